A general parameter carries a Uuid and a Category, but a general parameter list only looks one up by its name string. A .NET caller who knows the Uuid, or wants all parameters of one category, has to write the loop and settle case and empty values alone. Let .NET callers find a parameter by Uuid ignoring case, get all parameters of an exactly matching category in list order, and see which categories a list uses. A missing or empty Uuid must match nothing; parameters without a category must be selectable together. The existing COM interfaces must stay unchanged.

IGeneralParameters offers one keyed lookup of its own, Item, which takes nameParam and returns an IGeneralParameter. Each parameter also has a readable and writable Uuid string, and a category that SetCategory or the Category property can write. Neither value can be used as a key on the list, so anyone who has one of them must walk the elements by hand.

The loop is short, but it contains decisions that callers can easily make differently. Uuid is a plain string whose format is not checked by the type, so two spellings of the same identifier can differ in letter case. A category may be unset, and one caller may treat null and the empty string as different while another does not. I want these rules written once, next to the interfaces they concern.

The obvious place would be three more members on IGeneralParameters. I decide against it because that interface is ComVisible and has a fixed Guid. Extra members would change the contract that COM clients bind to under that Guid, and every class that implements the interface would have to supply them. IPrms also exposes its Prm member as an IGeneralParameters, so the type is already part of a wider object model and is better left alone.

Extension methods avoid both problems. A static class, GeneralParametersSearch, takes an IGeneralParameters as its receiver and uses only Elements, Uuid and Category. A .NET caller writes the call as if it were a member of the list, while the interface keeps its members and their order. The cost is that COM clients do not get these lookups. I mark the class ComVisible(false) and say in the comments that it is for .NET callers, so nobody expects otherwise.

FindByUuid returns the first parameter whose Uuid equals the argument under StringComparison.OrdinalIgnoreCase, or null if there is none. Ignoring case suits an identifier made of hexadecimal digits, and an ordinal comparison does not depend on the culture. I do not parse the text into a Guid value, because the property accepts any string and a value in another format should still be findable by its text.

A null or empty argument to FindByUuid returns null before the loop starts. Without that check, an empty search text would match the first parameter whose Uuid is empty, and the caller would receive an arbitrary parameter that looks like a real hit. Two parameters without a Uuid have nothing in common that identifies them, so no match is the honest answer.

Category needs the opposite treatment. It groups parameters instead of identifying one, and the group without a category is something a caller may well want to list. FindByCategory therefore treats null and empty as the same value on both sides of the comparison. It returns an array in list order, and the array is empty when nothing matches. Otherwise the comparison is exact, including case, because I have no ground for assuming that two differently written categories mean the same thing.

GetCategories completes the pair. It returns each category once, in the order in which the list first uses it, and reports unset categories as one empty string. Every entry it returns can be passed to FindByCategory and selects at least one parameter, as long as the list has not changed in between. A small private helper, CategoryOf, turns null into the empty string for both methods, so they cannot drift apart on that rule.

Take a list with four parameters whose Category values are "LIMIT", "VALUE", "limit" and null. Today the list has no call that accepts "LIMIT" as a category; Item would read it as a name. With the lookups in place, FindByCategory("LIMIT") returns only the first parameter, and FindByCategory(null) returns only the fourth. GetCategories returns "LIMIT", "VALUE", "limit" and the empty string, in that order.

For Uuid, suppose the second parameter stores "0A1B2C3D-0000-0000-0000-000000000001" and the caller holds the same text in lower case. A hand-written comparison with == misses it, while FindByUuid returns the second parameter. If the search text is empty, FindByUuid returns null even when the first parameter has an empty Uuid.

The comments have to point to the lookups, because extension methods are easy to overlook when reading an interface. The remarks on SetCategory, Uuid and Item each name the relevant method, and the summary of IGeneralParameters explains why the lookups stand outside it. The overview at the top mentions the class as well. The only further import is System.Collections.Generic, which the two category methods need for List. Each call makes a single pass over Elements, and I keep no index, because Uuid and Category can both be written at any time and an index would go stale.

A test should use a small stub list and pin down the case-insensitive Uuid match, the first hit when two parameters share a Uuid, and null for an unknown, null or empty Uuid. For categories it should check list order, case sensitivity, the shared treatment of null and empty, and an empty array when nothing matches. An empty list should give null and two empty arrays. That relies on Elements returning an empty array and not null for such a list, which is probably so but still has to be checked against the implementing class.

@@ -5,10 +5,11 @@
  * clients reach them on this interface alone. Long name, description, admin data and introduction
  * are get-only properties, each paired with a SetNew method of the same type. IGeneralParameters
  * combines the named and nameless entity lists, so parameters can be looked up by name or by
- * position.
+ * position. GeneralParametersSearch adds lookup by Uuid and by Category for .NET callers.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,12 +46,14 @@
         /// <summary>
         /// Category can be written both through SetCategory and through the Category property
         /// setter declared further down. Both are redeclared with new on this interface.
+        /// GeneralParametersSearch.FindByCategory selects the parameters of a list by this value.
         /// </summary>
         new void SetCategory(System.String value);
         new torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes {get;}
         new torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes {get;}
         /// <summary>
         /// Uuid is a plain string with a setter, so its format is not checked by the type.
+        /// GeneralParametersSearch.FindByUuid compares it as text and ignores case.
         /// </summary>
         new System.String Uuid {get;set;}
         /// <summary>
@@ -82,7 +85,8 @@
     /// <summary>
     /// Inheriting both list kinds means that members declared in both would clash when called
     /// through IGeneralParameters. The new redeclarations leave one member per name on a single COM
-    /// interface.
+    /// interface. Lookups by Uuid and Category are extension methods in GeneralParametersSearch,
+    /// because further members here would change the contract COM clients bind to by Guid.
     /// </summary>
     [Guid("a38e670d-98f4-4152-afe8-9106f25d8a3d"), ComVisible(true)]
     public interface IGeneralParameters : IAutomationEntityList<IGeneralParameter>, IAutomationNamelessEntityList<IGeneralParameter>
@@ -96,7 +100,7 @@
         new System.String[] Names {get;}
         /// <summary>
         /// Item looks a parameter up by a name string, which the nameless lists in this document do
-        /// not offer.
+        /// not offer. .NET callers can use FindByUuid and FindByCategory for the other keys.
         /// </summary>
         new IGeneralParameter Item(System.String nameParam);
         new System.Object Parent {get;}
@@ -105,5 +109,69 @@
         System.String ElementType {get;}
         new IGeneralParameter AddNew();
     }
+    /// <summary>
+    /// Selects general parameters of a list by Uuid or Category for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GeneralParametersSearch
+    {
+        /// <summary>
+        /// Returns the first parameter with the given Uuid, ignoring case, or null if there is
+        /// none. A null or empty uuid matches nothing, since it identifies no parameter.
+        /// </summary>
+        public static IGeneralParameter FindByUuid(this IGeneralParameters parameters, System.String uuid)
+        {
+            if (System.String.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
+            foreach (IGeneralParameter parameter in parameters.Elements)
+            {
+                if (System.String.Equals(parameter.Uuid, uuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns all parameters with exactly the given Category, in list order. A null or empty
+        /// category selects the parameters that have none.
+        /// </summary>
+        public static IGeneralParameter[] FindByCategory(this IGeneralParameters parameters, System.String category)
+        {
+            System.String wanted = category ?? System.String.Empty;
+            List<IGeneralParameter> matches = new List<IGeneralParameter>();
+            foreach (IGeneralParameter parameter in parameters.Elements)
+            {
+                if (CategoryOf(parameter) == wanted)
+                {
+                    matches.Add(parameter);
+                }
+            }
+            return matches.ToArray();
+        }
+        /// <summary>
+        /// Returns each Category used in the list once, in order of first use. Parameters without
+        /// a category are reported as one empty string.
+        /// </summary>
+        public static System.String[] GetCategories(this IGeneralParameters parameters)
+        {
+            List<System.String> categories = new List<System.String>();
+            foreach (IGeneralParameter parameter in parameters.Elements)
+            {
+                System.String category = CategoryOf(parameter);
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories.ToArray();
+        }
+        private static System.String CategoryOf(IGeneralParameter parameter)
+        {
+            return parameter.Category ?? System.String.Empty;
+        }
+    }
 
 }
